In the success path of the card collection reply, the card list and the reward list are each built by their own copy of the same steps: check that the field exists, fetch it, walk its elements. The rule that a missing field means an empty list is therefore written twice, and the two copies can drift apart. Please have that rule stated once for both arrays, and let the code for each list show only what is particular to it. Replies must give the receiver exactly what they give now: same counts, same order, empty lists for absent fields.

When the result is not a failure, doAction fills bookInfo from the reply and then builds two lists. For cardCollection it asks HasField, fetches the field into cardList, loops over cardList.list, converts each element and adds it. For recievedReward it does the same again with rewardList. The only real differences are the field name, the element class and the conversion call, json2PictBookCardData in one case and json2Data in the other. Everything around those three things is repeated.

The repetition matters because it carries a rule, not just syntax. A reply that lacks one of the arrays is acceptable and must produce an empty list. Today that rule lives in two if statements, and the reward comment can only say that the field is handled the same way as the one above it. If someone later adjusts how an absent array is treated and touches one block, the comment becomes false and the two lists behave differently for the same kind of reply.

I want one private method that takes the reply and a field name and gives back the elements of that array, or nothing when the field is absent. Each loop in doAction then reads as a plain walk over elements followed by its own conversion. I also move each list's declaration down beside the loop that fills it, since both now sit at the top of the branch, away from the code they belong to. After that, everything about the cards is together, and so is everything about the rewards.

The obvious alternative is to go further and share the conversion too, with a generic method that creates the data object and fills it. The two classes expose differently named conversion methods, so that would need a delegate passed in from each place, or a common interface on classes that live elsewhere. That is more machinery than four lines of loop body justify. Two separate methods, one per list, would shorten doAction but would leave the presence check written twice, which is the actual problem.

I make the shared method an iterator returning IEnumerable of JSONObject. The absent case becomes a yield break, with no empty collection to allocate, and System.Collections.Generic is already imported. An iterator runs lazily, so the HasField check happens when the loop starts and not when the method is called. That makes no difference here, because each result is walked immediately, once, and the reply is not changed by this code in between. Elements are still fetched and converted one at a time, with all cards before any reward.

Take a reply with three elements in cardCollection and no recievedReward. Under the present lines cardDataList ends with three entries in the received order, the reward if is skipped, and rewardDataList stays at zero entries. Under the new lines the card loop receives the same three elements, the reward loop receives none, and the receiver gets lists of three and zero. With an empty cardCollection array and two rewards, both versions give zero and two. The count passed along is bookInfo.collectCount in every case, as it is now.

One case I deliberately leave as it stands is a field that is present but holds something other than an array. The present loop walks its list member directly, and so does the new method, so whatever happens there today, probably an exception if list is null, still happens. Treating such a reply as empty would be a change in behaviour that nobody asks for here. The caller I know of in the program creates the action and calls request2Server without arguments, and nothing about that changes.

The comments need care, because the missing-field rule moves with the code. It belongs above the shared method, while the loops keep only the note about what each element becomes, and the header should say how the arrays are read. A test should pin down four replies: both arrays present, only cards, only rewards, and neither. In each it should check both list sizes and the order of the entries, as those are what the receiver depends on.

@@ -1,7 +1,8 @@
 /*
  * Requests the user's card collection list and turns the decrypted reply into a collect count, a
  * card list and a received-reward list for NetworkRequestManager.receivePictBookCardList.
- * request2Server only sets the URL and opens the connection; doAction parses the reply.
+ * request2Server only sets the URL and opens the connection; doAction parses the reply and takes
+ * both of its arrays through readReplyArray, which reads a missing array as an empty one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
         openConnection();
     }
 
+    // Gives the elements of one array field of the reply in the order received. A reply without the
+    // field gives no elements rather than failing.
+    private IEnumerable<JSONObject> readReplyArray (JSONObject reply, string fieldName) {
+        if (!reply.HasField(fieldName)) {
+            yield break;
+        }
+
+        foreach (JSONObject element in reply.GetField(fieldName).list) {
+            yield return element;
+        }
+    }
+
     protected override void doAction (string rawDecryptedData) {
         JSONObject jsonResult = decrypt2JSON(rawDecryptedData);
 
@@ -31,37 +44,29 @@
         }
         else {
             PictBookInfo bookInfo = new PictBookInfo();
-            List<PictBookCardData> cardDataList = new List<PictBookCardData>();
-            List<PictBookRewardData> rewardDataList = new List<PictBookRewardData>();
 
             // The collect count is read from the top-level reply object itself, not from a nested
             // field.
             bookInfo.json2PictBookInfo(jsonResult);
 
-            // A missing cardCollection field leaves the card list empty rather than failing; each
-            // array element becomes one PictBookCardData in the order received.
-            if (jsonResult.HasField(CARD_LIST)) {
-                JSONObject cardList = jsonResult.GetField(CARD_LIST);
+            // Each cardCollection element becomes one PictBookCardData.
+            List<PictBookCardData> cardDataList = new List<PictBookCardData>();
 
-                foreach (JSONObject cardJson in cardList.list) {
-                    PictBookCardData cardData = new PictBookCardData();
+            foreach (JSONObject cardJson in readReplyArray(jsonResult, CARD_LIST)) {
+                PictBookCardData cardData = new PictBookCardData();
 
-                    cardData.json2PictBookCardData(cardJson);
-                    cardDataList.Add(cardData);
-                }
+                cardData.json2PictBookCardData(cardJson);
+                cardDataList.Add(cardData);
             }
 
-            // The recievedReward field is handled the same way, so a reply without it gives an
-            // empty reward list.
-            if (jsonResult.HasField(REWARD_LIST)) {
-                JSONObject rewardList = jsonResult.GetField(REWARD_LIST);
+            // Each recievedReward element becomes one PictBookRewardData.
+            List<PictBookRewardData> rewardDataList = new List<PictBookRewardData>();
 
-                foreach (JSONObject rewardJson in rewardList.list) {
-                    PictBookRewardData rewardData = new PictBookRewardData();
+            foreach (JSONObject rewardJson in readReplyArray(jsonResult, REWARD_LIST)) {
+                PictBookRewardData rewardData = new PictBookRewardData();
 
-                    rewardData.json2Data(rewardJson);
-                    rewardDataList.Add(rewardData);
-                }
+                rewardData.json2Data(rewardJson);
+                rewardDataList.Add(rewardData);
             }
 
             NetworkRequestManager.GetInstance().receivePictBookCardList(resultData, bookInfo.collectCount,
